When an error number has no text or no severity entry, the driver answers with "Unknown error" or ERS_0_INFO and leaves no sign that the lookup failed. An informational severity then looks deliberate, and the offending number is lost. Each failed lookup should leave a trace warning giving the number, what was missing and the value reported instead. Returned texts and severities must stay the same.

Both lookups end in a silent default. In GetErrorTextFromNumber a known number returns ern[num], and anything else reaches a plain "Unknown error". In GetErrorSeverityFromNumber a known number returns its table value cast to ERROR_RESPONSE_SEVERITY, and anything else gets ERS_0_INFO. The text default at least admits that something is off, though it drops the number. The severity default is worse, because ERS_0_INFO is a perfectly ordinary severity. The comments say that 8000 to 8004 and 8100 have texts but no severities, so this is not just a theoretical path.

The tempting fixes are to put the number into the returned text, or to give the uncovered numbers real severities. I reject both here. Controller calls both methods and casts the severity to int while filling its responses, so either one changes what it passes on, and clients probably read those values. Choosing severities is also a judgement about the errors themselves, not a diagnostic matter. Throwing would be harsher still, since these methods run while another error is being reported. A warning beside the unchanged return value exposes the gap without touching the contract.

I use Trace.TraceWarning from System.Diagnostics, which belongs to the platform and lets the host decide where the output goes through its listeners. It is only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. One small private helper, ReportMissingEntry, writes the message for both methods so that the wording stays uniform. It takes the number, the kind of entry that is missing and the fallback being reported. The header comment describes the fallbacks, so it should mention the warning too.

Take 8100. Today the severity lookup returns ERS_0_INFO and nothing else happens. With the change it still returns ERS_0_INFO, and the trace receives "Error number 8100 has no severity entry; reporting ERS_0_INFO." Take 600, assuming it has no text: today the result is "Unknown error" with the number gone. Afterwards the result is the same string, and the trace says "Error number 600 has no text entry; reporting Unknown error." A number missing from both tables gives two warnings when both methods are called, which is right because each names a separate gap. I do not suppress repeats: that would need extra shared state, and every occurrence is worth seeing next to the rest of the trace.

A test should attach a listener to Trace, ask for the severity of 8100, and check both the ERS_0_INFO result and a warning containing the number and the word severity. A second case should do the same for a number without a text and expect exactly "Unknown error" back. A third should look up a number that has both entries and expect no warning at all, since the helper is reached only after the successful return has been passed by.

@@ -4,9 +4,11 @@
  * own method and reused afterwards. When a number has no entry, the methods fall back to Unknown
  * error for the text and ERS_0_INFO for the severity. The tables cover the same numbers except
  * 8000 to 8004 and 8100, which have texts but no severities and so report ERS_0_INFO. Controller
- * uses both methods to fill the ErrorResponse of its array methods.
+ * uses both methods to fill the ErrorResponse of its array methods. Every fallback also writes a
+ * trace warning with the number, so that a gap in a table can be told from a genuine entry.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Vallerix.Cmm.Driver
 {
@@ -118,7 +120,14 @@
                 return ern[num];
             }
             
-            return "Unknown error";
+            string fallback
+                =
+                "Unknown error";
+
+            // The returned text does not carry the number, so the trace has to.
+            ReportMissingEntry(num, "text", fallback);
+
+            return fallback;
         }
         #endregion
 
@@ -217,8 +226,36 @@
                     (ERROR_RESPONSE_SEVERITY)ers[num];
             }
             
-            // Default for any number outside the table, including 8000 to 8004 and 8100.
-            return ERROR_RESPONSE_SEVERITY.ERS_0_INFO;
+            // Default for any number outside the table, including 8000 to 8004 and 8100. The
+            // caller cannot tell it from a real ERS_0_INFO entry, hence the warning.
+            ERROR_RESPONSE_SEVERITY fallback
+                =
+                ERROR_RESPONSE_SEVERITY.ERS_0_INFO;
+
+            ReportMissingEntry(num, "severity", fallback.ToString());
+
+            return fallback;
+        }
+
+        #endregion
+
+        #region Private Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning that a number has no entry of the given kind (text or severity),
+        /// together with the value that is reported in its place.
+        /// </summary>
+        static void
+            ReportMissingEntry(
+            int num,
+            string kind,
+            string fallback)
+        {
+            Trace.TraceWarning(
+                "Error number {0} has no {1} entry; reporting {2}.",
+                num,
+                kind,
+                fallback);
         }
 
         #endregion
